Health only ever goes up when a pickup is collected. There is no way for a unit to recover on its own after it has been out of combat for a while. That makes a regenerating player, or a boss that recovers between phases, impossible without extra scripts that poke at CurrentHealth. Those scripts would also bypass the HUD update.

I want optional regeneration, set per object in the inspector. It should have three settings: a rate per second, a quiet time without hits before it starts, and a cap as a fraction of max health, so that pickups still matter above the cap. It must be off by default so existing units behave exactly as today. Dead objects must never regenerate.

Today the component has exactly two ways to change CurrentHealth. OnDamage subtracts info.Damage. OnHealthPickUp adds the pickup's Value, clamped to MaxHealth. Nothing runs over time, so an object that was hit stays at that health until a pickup reaches it or it dies. Anything that wants recovery over time has to write CurrentHealth directly from outside. That skips the OnHealthUpdate message, so the HUD would show a stale number. Regeneration belongs here, next to the other two paths that already send OnHealthUpdate.

The feature needs three inspector values and one piece of state. RegenPerSecond is the rate, and its default of 0 means off. RegenDelay is how many seconds without a hit must pass before regeneration starts. RegenUpTo is the fraction of MaxHealth where regeneration stops; pickups can still heal past it because OnHealthPickUp clamps only to MaxHealth. LastHitTime is a private float holding the time of the last hit that actually landed.

OnDamage stamps LastHitTime = Time.time right where it records KilledBy. That is after the early return for Invulnerable, GodMode and Dead, so blocked hits do not hold regeneration back. Only damage that really reduced health counts as combat. Fire burns are probably delivered through OnDamage as well, so a burning object probably stays in the quiet-time wait until the burn ends. That is the behaviour I want.

The work itself goes in a new Update. It returns early in three cases: when RegenPerSecond is not positive or the object is Dead, when Time.time - LastHitTime is still below RegenDelay, and when CurrentHealth has already reached MaxHealth * RegenUpTo. Otherwise it adds RegenPerSecond * Time.deltaTime, clamped to that limit.

The Dead check matters. Once OnDeath has gone out, health must not climb back above zero on a corpse. Such a corpse would never send OnDeath again, because Dead is never cleared.

I considered a coroutine started from Start that ticks once per second. It would spread the heal into visible steps and need restarting logic around hits. Update with deltaTime is simpler and stays smooth.

Sending OnHealthUpdate every frame during regeneration would flood whatever listens for it. So Update only sends it when the whole number changes, comparing Mathf.FloorToInt before and after, and once more when the limit is reached so the final value is exact. The HUD may lag by less than one point between messages, which is invisible in an integer display.

Awake clamps RegenUpTo with Mathf.Clamp01. A value above 1 would otherwise let regeneration try to overshoot MaxHealth. A negative value is clamped to 0, so the limit is 0 and regeneration simply never runs. The class comment gets a sentence about regeneration so it still describes everything the component does.

Take MaxHealth 100, RegenPerSecond 5, RegenDelay 3, RegenUpTo 1. A 40-damage hit at t = 10 leaves 60.
- Today, health stays at 60 indefinitely.
- With the new lines, nothing happens until t = 13. Health then rises by 5 per second, and OnHealthUpdate goes out as it crosses 61, 62 and so on.
- It reaches 100 around t = 21 and stops there, with a final message at 100.
- Another hit during that climb resets LastHitTime, so regeneration pauses for another 3 seconds.

With RegenUpTo 0.5 the limit is 50. An object at 60 does not regenerate at all. An object at 30 climbs to 50 and stops, and only a pickup brings it higher.

Compatibility holds because RegenPerSecond defaults to 0, so Update returns immediately for every existing object. Units that are waited on until their health drops below MaxHealth still see the drop persist. A player checked to be at full health is untouched. Invulnerable and GetKilledBy keep their meaning.

A test should pin down four things:
- With the default settings, a damaged object's health does not change over several seconds.
- With a rate set, health does not move before RegenDelay has passed and then rises.
- Health stops at MaxHealth * RegenUpTo.
- A Dead object stays where it died.

@@ -5,12 +5,23 @@
 /// Takes hits sent with the OnDamage message. Shows them (OnHealthUpdate, OnDamagePopup), applies the
 /// element (Fire burns through DamageOverTime, Ice slows through Slowed) and at zero sends OnDeath,
 /// once, to its object and OnDeath(gameObject) to the match's World object when there is one.
+/// Optionally regenerates at RegenPerSecond after RegenDelay seconds without a hit, up to RegenUpTo of MaxHealth.
 /// </summary>
 public class Health : MonoBehaviour
 {
     public float MaxHealth = 100f;
     [System.NonSerialized] public float CurrentHealth;
     public bool Invulnerable;
+    /// <summary>
+    /// Health regained per second once the object has gone RegenDelay seconds without a hit; 0 turns it off.
+    /// </summary>
+    public float RegenPerSecond = 0f;
+    public float RegenDelay = 3f;
+    /// <summary>
+    /// The fraction of MaxHealth that regeneration stops at; pickups can still heal past it.
+    /// </summary>
+    public float RegenUpTo = 1f;
+    private float LastHitTime;
     private bool GodMode;
     private bool Dead;
     private GameObject KilledBy;
@@ -18,6 +29,7 @@
     void Awake()
     {
         CurrentHealth = MaxHealth;
+        RegenUpTo = Mathf.Clamp01(RegenUpTo);
     }
 
     /// <summary>
@@ -29,6 +41,33 @@
         SendMessage("OnHealthUpdate", CurrentHealth, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Regenerates health after a quiet spell, up to RegenUpTo of MaxHealth. The HUD is told when the whole
+    /// number changes and when the limit is reached, not every frame. The dead do not regenerate.
+    /// </summary>
+    void Update()
+    {
+        if (RegenPerSecond <= 0f || Dead)
+        {
+            return;
+        }
+        if (Time.time - LastHitTime < RegenDelay)
+        {
+            return;
+        }
+        float limit = MaxHealth * RegenUpTo;
+        if (CurrentHealth >= limit)
+        {
+            return;
+        }
+        float before = CurrentHealth;
+        CurrentHealth = Mathf.Min(CurrentHealth + RegenPerSecond * Time.deltaTime, limit);
+        if (Mathf.FloorToInt(before) != Mathf.FloorToInt(CurrentHealth) || CurrentHealth >= limit)
+        {
+            SendMessage("OnHealthUpdate", CurrentHealth, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void OnDamage(DamageInfo info)
     {
         if (Invulnerable || GodMode || Dead)
@@ -37,6 +76,8 @@
         }
         CurrentHealth -= info.Damage;
         KilledBy = info.Damager;
+        // Only hits that land hold regeneration back.
+        LastHitTime = Time.time;
         SendMessage("OnHealthUpdate", CurrentHealth, SendMessageOptions.DontRequireReceiver);
         // The popup faces the damager; a hit without one (the console's wipe) shows none.
         if (info.Damager != null)
